Demo targets give no clue about what they are doing. When a tower asks for a target and gets nothing usable, when a hit is dropped because the target is still waiting to come back, or when a collider with another tag touches it, nothing reaches the console. Someone tuning the scene can only guess. We want an opt-in trace per target, off by default, covering registration, hits, returns and picks. Failed picks and negative settings should warn without the option, and repeated failures must not flood the console. Targeting and movement must stay as they are.

The target class works silently, and several of its quiet outcomes look the same from the scene view. A pick that finds nothing, a hit that arrives too early and a trigger from the wrong kind of collider all end with nothing happening. The need is to tell these apart from the console, without changing which target is picked or where it moves.

The pick is the most important case. The present return statement yields a random entry of availableTargets, or null when that list is empty, and says nothing either way. CWDemoTowerController passes its transform.position and stores the result in m_targetObj, so a tower with nothing to aim at simply holds a null. The attacker position is already an argument, which means the message can say which tower asked without any new parameter.

There is a second way for a pick to be useless. Awake adds each target to the static m_catalog, and a Unity object that has been destroyed compares equal to null although the managed reference still exists. If a destroyed target is still in the catalog, for example after a scene reload, the tower can receive something that looks like null even though the available count is above zero. The warning therefore gives three numbers: catalog size, available count and destroyed count. With an empty catalog it reads 0, 0 and 0; with two entries that are both destroyed and still flagged available it reads 2, 2 and 2. Those point to quite different causes, while today both cases are equally silent.

That same case dictates how the reporting is written. Reading the name of a destroyed object throws, so reportPick tests picked against null with Unity's comparison first and never touches such an object's properties. The picked reference is still returned exactly as it was chosen, so the caller gets what it gets today. I do not purge destroyed entries here, because that would change which targets are picked, and this work is only meant to make the situation readable.

A tower without a target probably asks again on every frame, so an unconditional warning could bury everything else. I keep a static m_pickFailed flag: the first failure warns, further failures stay quiet, and a successful pick clears the flag so that the next failure is reported again. The flag is shared by all towers, which suits it because the catalog is shared too. If live and destroyed entries are mixed, failures and successes can alternate and the warning can come back, but then each one marks a fresh change from working to failing.

Successful picks go to the trace of the picked target, including its state. That is worth having because the return line hands out a target without marking it in any way, and onHit puts a target into CWDestroy without touching its availability. A tower may therefore be given one that has just been hit and is waiting to come back. I leave that behaviour alone, but the state in the message makes it visible.

In onHit the switch handles only CWIdle. Take m_destroyTime at its default of 1.0 and two hits 0.4 seconds apart. The first moves the target, schedules revive and enters CWDestroy; the second matches no case and vanishes. With the new case the second hit still has no effect on position, timer or state, but m_ignoredHits becomes 1 and a trace line says so. When the target returns, its message gives the elapsed time, about one second, and the one ignored hit.

The hit message needs the position before the move, so I read transform.position ahead of randomizePos and print both ends of the jump. The counter is reset on each accepted hit, so every return message covers one hit only. I use Time.time for the elapsed value since Invoke runs on scaled time as well.

revive has two callers to think about: Awake calls it directly and Invoke calls it by name later. Without care the very first call would claim a return after a hit that never took place. Starting m_hitTime at -1 and tracing only when it is zero or more avoids that. I prefer this to checking m_state, because a freshly created component holds whatever the enum's zero value is, and I would have to check the enum before relying on it. The method keeps its name and signature, since the Invoke string depends on them.

For the switch I choose a public m_logEvents field on each target over one static flag. The tuning values m_randomRange and m_destroyTime are public fields too, so it fits the inspector, and one suspicious target can be followed among many. Its default of false keeps the console quiet. The trace helper takes a format and arguments and formats only when the option is on, and it passes the target as context so that clicking a message selects the object.

Negative settings deserve an unconditional warning in Awake, as a negative range or delay is almost certainly a typing mistake and is accepted without comment today. I only report it and do not clamp, so existing scenes behave the same. Zero stays silent, because a target that returns to its start point or comes back at once can be intended. For colliders with another tag, a trace in the else branch gives the name and tag, which shows up a mistyped projectile tag quickly.

A test should pin down that a failed pick on an empty catalog still returns null and warns once over two calls, and that it warns again after a successful pick in between. It should also check that a second onHit during the wait leaves the position unchanged, and that a target with the option off traces nothing. DemoSceneTests finds targets through FindObjectsOfType, which is unaffected. I use warnings and not errors, because Unity's test runner normally fails a test on an unexpected error log.

@@ -11,7 +11,16 @@
 
     public float m_randomRange = 20.0f;
     public float m_destroyTime = 1.0f;
+    // Traces registration, hits, returns and picks of this target to the console.
+    public bool m_logEvents = false;
     private CWDemoTargetState m_state;
+
+    // Time of the last accepted hit (negative before the first one) and the hits ignored since.
+    private float m_hitTime = -1.0f;
+    private int m_ignoredHits = 0;
+
+    // Set while picks keep failing, so a tower that asks every frame is reported only once.
+    static private bool m_pickFailed = false;
 
     private bool m_avail = true;
 
@@ -23,6 +32,12 @@
 
         m_oriPos = transform.position;
         revive();
+
+        trace("registered at {0}, range {1}, destroy time {2} s, {3} in catalog", m_oriPos, m_randomRange, m_destroyTime, m_catalog.Count);
+        if (m_randomRange < 0.0f || m_destroyTime < 0.0f)
+        {
+            Debug.LogWarning(string.Format("CWDemoTarget {0}: negative setting, range {1}, destroy time {2} s", name, m_randomRange, m_destroyTime), this);
+        }
     }
 
     void Update()
@@ -60,11 +75,23 @@
         m_state = newState;
     }
 
+    private void trace(string format, params object[] args)
+    {
+        if (m_logEvents)
+        {
+            Debug.Log("CWDemoTarget " + name + ": " + string.Format(format, args), this);
+        }
+    }
+
 	void OnTriggerEnter(Collider coll)
 	{
         if (coll.tag == "projectile")
         {
             onHit();
+        }
+        else
+        {
+            trace("ignored trigger from {0} tagged {1}", coll.name, coll.tag);
         }
     }
     public void onHit()
@@ -72,10 +99,18 @@
         switch (m_state)
         {
         case CWDemoTargetState.CWIdle:
+            Vector3 hitPos = transform.position;
+            m_hitTime = Time.time;
+            m_ignoredHits = 0;
             randomizePos();
             // Invoke finds revive by name, so renaming that method stops targets from coming back.
             Invoke("revive", m_destroyTime);
             setState(CWDemoTargetState.CWDestroy);
+            trace("hit at {0}, moved to {1}, back in {2} s", hitPos, transform.position, m_destroyTime);
+            break;
+        case CWDemoTargetState.CWDestroy:
+            m_ignoredHits++;
+            trace("ignored hit while waiting to come back, {0} so far", m_ignoredHits);
             break;
         }
 
@@ -85,6 +120,37 @@
     {
         deAllocate();
         setState(CWDemoTargetState.CWIdle);
+
+        // Awake also calls this, before any hit has happened.
+        if (m_hitTime >= 0.0f)
+        {
+            trace("back at {0} after {1} s, {2} hits ignored meanwhile", transform.position, Time.time - m_hitTime, m_ignoredHits);
+        }
+    }
+
+    static private void reportPick(CWDemoTarget picked, Vector3 attackerPos, int available)
+    {
+        // Unity's null check also catches a destroyed target, whose name can no longer be read.
+        if (picked == null)
+        {
+            if (!m_pickFailed)
+            {
+                int destroyed = 0;
+                foreach (CWDemoTarget t in m_catalog)
+                {
+                    if (t == null)
+                    {
+                        destroyed++;
+                    }
+                }
+                Debug.LogWarning(string.Format("CWDemoTarget: no usable target for attacker at {0}, {1} in catalog, {2} available, {3} destroyed", attackerPos, m_catalog.Count, available, destroyed));
+            }
+            m_pickFailed = true;
+            return;
+        }
+
+        m_pickFailed = false;
+        picked.trace("picked for attacker at {0} in state {1}, {2} available of {3} in catalog", attackerPos, picked.m_state, available, m_catalog.Count);
     }
 
     static public CWDemoTarget allocateTarget(Vector3 attackerPos, bool firstFree = true)
@@ -100,7 +166,9 @@
         }
         // Random.Range with ints excludes the upper bound, so the index always falls inside the
         // list; null means no target is available.
-        return ( availableTargets.Count > 0 ? availableTargets[Random.Range(0, availableTargets.Count)] : null);
+        CWDemoTarget picked = ( availableTargets.Count > 0 ? availableTargets[Random.Range(0, availableTargets.Count)] : null);
+        reportPick(picked, attackerPos, availableTargets.Count);
+        return picked;
 
 
     }
